The comparer quietly makes three questionable decisions while sorting. It treats a null or non-string value as equal to anything, it orders digit runs as text when they do not parse as Int64, and it returns 0 for strings that differ only in leading zeros. When a list comes out in an odd order, nothing tells a developer which of these happened or for which values. We want debug builds to write a short message to the debug output in each case, naming both values. Sort results must stay exactly as they are, and release builds should stay silent.

The comparer has three outcomes that look like ordinary answers but are really compromises. When either argument fails the cast to string, Compare returns 0 straight away. When two digit runs cannot both be read as Int64, they are ordered by string.CompareOrdinal like any other text. When the loop finishes without a non-zero result, Compare returns 0, even if the two strings are not the same. Each of these is deliberate, but none of them leaves a trace.

That matters because the symptom turns up far from the cause. The profile panel sorts profiles by Name with this comparer, and the controls code sorts mappings by a mapping name. If one of those names is null, it ties with every neighbour and the order around it can look random. Anyone looking at the resulting list has to step through individual comparisons to discover that, and a sort makes a lot of them.

I want the report to come from the comparer itself, since only it knows which path was taken. Throwing on a null or non-string value would be louder, but it would break callers that sort such lists today, and the comment above that check says these items are unordered rather than rejected. Parsing longer numbers or breaking ties would change the order, which is a different job. So every return value stays as it is and only debug output is added.

The messages go through one private helper, ReportComparison, marked with Conditional("DEBUG"). In a release build the compiler drops the calls along with the evaluation of their arguments, so the concatenated message in the fallback branch is never built there. What remains in release is the small condition in front of that one call, which looks at result first and then at two characters. Debug.WriteLine is enough as a target; a logging abstraction would be too much for a comparer that callers construct inline with no arguments.

The helper returns early when object.Equals says both values are equal. That covers two nulls, an element compared with itself, and two identical strings reaching the final return 0, where a zero is simply correct. Without this guard every duplicate name would produce noise. In the text fallback I also require a non-zero result, because two identical long digit runs tie correctly and the comparison just moves on to the next chunk.

Take x as null and y as "Pad 2". Today the result is 0 and nothing else happens. Afterwards the result is still 0, and a debug build writes a line saying a null or non-string value was treated as equal, with x shown as null and y in quotes. For "file007" against "file7" the result is also 0 both before and after, but the new line says that different strings compare equal and shows both. The quotes make stray spaces and empty strings visible, while a non-string object is shown by its type name only.

For "9" against "10000000000000000000" the second run is beyond Int64, so the ordinal comparison sees '9' against '1' and returns a positive number, placing 9 last. That number is unchanged, and the message now names both runs. I word it as not parsing as Int64 instead of being too large, because char.IsDigit also accepts decimal digits from other scripts, which Int64.TryParse does not read. Claiming an overflow would mislead in that case.

One limit is that a sort may visit the same pair or the same null item more than once, so messages can repeat. I accept that in debug output, since remembering reported pairs would give the comparer state it does not otherwise need. A test should pin the results for the three examples, and with a trace listener attached in a debug build it should check that each gives one message for a single Compare call, while "a1" against "a1" and null against null give none.

@@ -1,6 +1,7 @@
 namespace RenmeRia.Tools
 {
     using global::System;
+    using global::System.Diagnostics;
     using global::System.IO;
     using global::System.Text;
     using global::System.Collections.Generic;
@@ -61,6 +62,44 @@
         }
 
         /// <summary>
+        /// Writes a questionable comparison to the debug output. Equal values are not reported,
+        /// and calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="reason">
+        /// What was questionable about the comparison
+        /// </param>
+        /// <param name="x">
+        /// Object a
+        /// </param>
+        /// <param name="y">
+        /// Object b
+        /// </param>
+        [Conditional("DEBUG")]
+        private static void ReportComparison(string reason, object x, object y)
+        {
+            if (object.Equals(x, y))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format("AlphanumComparer: {0} (x: {1}, y: {2})", reason, Describe(x), Describe(y)));
+        }
+
+        /// <summary>
+        /// Describes a compared value: strings in quotes, other objects by type name.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Compares x to y
         /// </summary>
         /// <param name="x">
@@ -81,6 +120,7 @@
             // rather than rejected.
             if (s1 == null || s2 == null)
             {
+                ReportComparison("null or non-string value treated as equal", x, y);
                 return 0;
             }
 
@@ -153,6 +193,12 @@
                 {
                     // Ordinal comparison is case-sensitive, so "B" sorts before "a".
                     result = string.CompareOrdinal(thisChunk.ToString(), thatChunk.ToString());
+
+                    // Two digit runs only get here when at least one does not parse as Int64.
+                    if (result != 0 && char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
+                    {
+                        ReportComparison("digit runs " + thisChunk + " and " + thatChunk + " compared as text because at least one does not parse as Int64", s1, s2);
+                    }
                 }
 
                 if (result != 0)
@@ -161,6 +207,8 @@
                 }
             }
 
+            // Strings that differ only in leading zeros, such as "007" and "7", also end up here.
+            ReportComparison("different strings compare equal", s1, s2);
             return 0;
         }
 
